Starting a second formula edit in the formula builder before the first has finished mixes the two up. The dialog can show one formula's function and parameters in the other's tab, fail when the second tab reports its selection, or settle on whichever lookup ended last. Picking a metric while an edit is under way has a similar effect. The most recent request should always win: an edit that has been overtaken should neither fill in the dialog nor show an error message. An edit should be restored into the tab where its metric was selected. A single undisturbed edit should work as it does now.

Editing a formula takes several asynchronous steps. OnEditFormula starts FindMetric on a pool thread, returns to the UI thread, waits for InitializationTask, stores a tuple in _editFormulaState, and asks the matching tab to select the metric. When that tab raises SelectedTreeItemChanged, SelectMetricItemComplete detaches itself and calls OnEditFormula_PopulateUI, which reads the tuple and sets the field back to null.

The weakness is that there is one field but possibly several edits in flight. Nothing ties a tab's report to the edit that caused it: the handler takes whatever the field holds at that moment. The handlers are not tied to an edit either, because each one is removed only when its own tab reports, so an overtaken edit leaves its subscription behind.

Take an edit of a formula on "Revenue", whose tab is titled Financials, followed at once by an edit of one on "Price", whose tab is titled Market. Under the present lines both tabs get the handler and the field ends up holding the Price function. If Financials reports first, the Price function is applied to whatever SelectedTabPage is, and the field becomes null. When Market then reports, reading Item1 on a null field throws a NullReferenceException. If both metrics live in one tab, the handler is attached to it twice, and a single report runs it twice with the same ending.

The order of lookups matters too. The two FindMetric calls run independently, so if the Revenue search takes longer than the Price search, the Revenue continuation runs second and overwrites the field. The user asked for Price last and gets Revenue. No check anywhere compares an arriving result with the latest request.

I want one object per edit, carrying the function, the metric once found, any error text, and the tabs being watched on its behalf. A field, _pendingEdit, points at the newest one. Each asynchronous step compares its own request with that field before touching the dialog. That answers the question the tuple cannot answer, namely whether this result still belongs to the edit the user is waiting for.

Keeping the tuple and refusing a new edit while one is pending would be smaller, but a tab that never reports would then block editing for good. Queuing edits has the same risk, and it also makes the user watch a formula they have already moved on from. Replacing the pending request needs no timeout and matches what the user last asked for.

Dropping a request has to detach its handlers, not just forget the function. ClearPendingEdit therefore walks the watched tabs, removes SelectMetricItemComplete from each and nulls the field. Starting an edit calls it, and so does completing one. In the Revenue and Price example, the handler on Financials is gone as soon as the Price edit starts if it was already attached, and otherwise it is never attached. Only Market's report then fills in the dialog, with the Price function.

A metric selection that is not an edit needs the same treatment. Today, if it makes a watched tab report, the waiting edit is populated against a metric the user picked for another reason. I clear the pending edit there, but only when some tab matches the metric. A metric without a parent folder selects nothing today, so it should not cancel anything either. It still has to be checked that no other code raises the select event as part of an edit, because that edit would now be dropped.

Splitting the tab lookup out of the selection lets both paths share it. For an edit, I attach the handler to every matching tab before calling Select on any of them. The present loop attaches and selects tab by tab, so if Select reports before it returns and two tabs share a title, the first completes the edit and the second then gets a handler with nothing left to consume. Attaching first and detaching all of them on completion closes that gap. Completion also copes with a missing request, since an event invocation already under way can still call a handler that has just been removed.

Population should use the tab that reported, not SelectedTabPage. The handler already receives that tab and at present uses it only to unsubscribe. In an undisturbed edit the two are probably the same object, but a user who switches tabs while waiting gets the signature lookup run against the wrong one. Passing the tab through to SetSelectedFunctionSignature and PopulateParameterViewModel removes that dependence on timing.

Errors need a small move. FindMetric calls HandleEditFormulaError from the pool thread, so an overtaken edit can still pop up a message about a formula the user has left. I have FindMetric record the text on the request and let the UI continuation report it if the request is still pending. For an unquoted A1, the cell reference text is the same as now but is shown from the UI thread. Outside Edit mode the ArgumentException is thrown in that continuation, so the continuation needs LogErrors as well, or the exception would no longer be logged.

No locking is needed. The pool thread writes only to its own request, and the UI continuation reads it after that task has finished. The pending field and the watched tabs are touched only on the UI thread, given that OnEditFormula is called there, which it already must be to capture the synchronization context for its continuations. If FindMetric fails unexpectedly, both the metric and the error text stay null and the edit stops, much as a null foundMetric stops it today.

One limit remains. If two edits target the same tab and that tab still reports the first selection after being asked for the second, the second request is completed by the earlier report. The handler does get the selected tree item, but I would need to know what identifies it before comparing it with the found metric. Whether a tab abandons an earlier Select when a new one arrives still has to be checked. Even in that case, the double invocation and its null dereference are gone.

Tests should drive fake tabs and a search service whose calls can be held back. They should pin down that a slow first lookup cannot displace a later edit, that an overtaken tab's report populates nothing, that two edits in one tab populate once, and that a plain metric selection cancels a waiting edit while one matching no tab leaves it alone. They should also confirm that an overtaken edit with an unquoted A1 shows no message and that a single edit still restores its parameters. The view model factory builds this class from a mode and the form properties, and that constructor call stays valid because the new state is entirely private.

@@ -5,8 +5,9 @@
  * gathered in the formula list go to the client on Apply or OK, and a successful send clears the
  * list. Editing a formula first finds its metric by the quoted first parameter. It then waits for
  * initialization and selects that metric in the matching tab, and once that tab reports its
- * selection change it restores the function signature and parameters. _editFormulaState carries
- * the function and metric between those steps.
+ * selection change it restores the function signature and parameters. _pendingEdit carries the
+ * request between those steps. A newer edit, or a metric selected in the meantime, drops it, so
+ * only the latest request fills in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -290,13 +291,38 @@
 
       private void OnSelectSearchMetricItem(MetricSearchItem metricToSelect)
       {
-         OnSelectSearchMetricItem(metricToSelect, false);
-      }
-
-      private void OnSelectSearchMetricItem(MetricSearchItem metricToSelect, bool isEditFormulaOperation)
-      {
-         // A metric with no parent folder is ignored, so nothing is selected.
-         FolderSearchItem parentFolder = metricToSelect.Parent;
+         List<ITabPageViewModel> tabs = FindTabsForMetric(metricToSelect);
+         if (tabs.Count > 0)
+         {
+            // This choice is newer than any edit still waiting for its tab.
+            ClearPendingEdit();
+         }
+         foreach (ITabPageViewModel tab in tabs)
+         {
+            tab.Select(metricToSelect);
+         }
+      }
+
+      private void SelectMetricForEdit(EditFormulaRequest request)
+      {
+         List<ITabPageViewModel> tabs = FindTabsForMetric(request.Metric);
+         // Every handler is attached before the first Select, which may report before it returns.
+         foreach (ITabPageViewModel tab in tabs)
+         {
+            tab.SelectedTreeItemChanged += SelectMetricItemComplete;
+            request.WatchedTabs.Add(tab);
+         }
+         foreach (ITabPageViewModel tab in tabs)
+         {
+            tab.Select(request.Metric);
+         }
+      }
+
+      private List<ITabPageViewModel> FindTabsForMetric(MetricSearchItem metric)
+      {
+         List<ITabPageViewModel> matchingTabs = new List<ITabPageViewModel>();
+         // A metric with no parent folder matches no tab, so nothing is selected.
+         FolderSearchItem parentFolder = metric.Parent;
          if (parentFolder != null)
          {
             foreach (ITabPageViewModel tab in TabPages)
@@ -304,65 +330,92 @@
                // Tabs are matched by title, and every tab with that title gets the Select call.
                if (parentFolder.TabTitle == tab.Title)
                {
-                  // Only the edit flow attaches the completion handler, so a plain select-metric
-                  // event never starts parameter population.
-                  if (isEditFormulaOperation)  // Subscribe only when appropriate
-                     tab.SelectedTreeItemChanged += SelectMetricItemComplete;
-                  tab.Select(metricToSelect);
+                  matchingTabs.Add(tab);
                }
             }
          }
+         return matchingTabs;
       }
 
       private void SelectMetricItemComplete(ITabPageViewModel tab, IMetricTreeItemViewModel metric)
       {
-         // Detaches before populating so later, user-driven selection changes in this tab do not
-         // re-run the edit population.
-         tab.SelectedTreeItemChanged -= SelectMetricItemComplete;
-         // Depends on _editFormulaState having been set in OnEditFormula before the selection was
-         // made.
-         OnEditFormula_PopulateUI();
+         EditFormulaRequest request = _pendingEdit;
+         // Detaches before populating so later, user-driven selection changes do not re-run the
+         // edit population.
+         ClearPendingEdit();
+         // An event already being raised still calls a handler that was just detached, so the
+         // request may be gone by now.
+         if (request != null)
+         {
+            OnEditFormula_PopulateUI(request, tab);
+         }
+      }
+
+      /// <summary>
+      /// Forgets the pending edit, if any, and stops listening to the tabs it was waiting for.
+      /// </summary>
+      private void ClearPendingEdit()
+      {
+         if (_pendingEdit != null)
+         {
+            foreach (ITabPageViewModel tab in _pendingEdit.WatchedTabs)
+            {
+               tab.SelectedTreeItemChanged -= SelectMetricItemComplete;
+            }
+            _pendingEdit = null;
+         }
       }
 
       private void OnEditFormula(IFormula f)
       {
-         LanbeLioFunction ciqf = f.GetLanbeLioFunction();
+         EditFormulaRequest request = new EditFormulaRequest(f.GetLanbeLioFunction());
+         // The newest edit wins, so an earlier one still under way is dropped here.
+         ClearPendingEdit();
+         _pendingEdit = request;
 
          // Use a task to ensure the DisplayValue is available. Must unquote before compare.
-         MetricSearchItem foundMetric = null;
-         // FindMetric runs on a pool thread and the continuation returns to the UI thread. If no
-         // metric is found, or FindMetric throws in a non-Edit mode, foundMetric stays null and
-         // the edit stops here.
-         Task.Factory.StartNew(() => foundMetric = FindMetric(ciqf)).LogErrors().ContinueWith(findMetricTask =>
-         {
-            if (foundMetric != null)
+         // FindMetric runs on a pool thread and the continuation returns to the UI thread, where a
+         // request that is no longer pending neither selects nor reports anything.
+         Task.Factory.StartNew(() => FindMetric(request)).LogErrors().ContinueWith(findMetricTask =>
+         {
+            if (_pendingEdit != request)
+            {
+               return;
+            }
+
+            if (request.Metric != null)
             {
                // Need this wrapped in a continue with first since the Initialization task may not be done right now.
                InitializationTask.ContinueWith(t =>
                {
-                  // Stored just before selecting so SelectMetricItemComplete can read the function
-                  // and metric once the tab reports the change.
-                  _editFormulaState = new Tuple<LanbeLioFunction, MetricSearchItem>(ciqf, foundMetric);
-                  OnSelectSearchMetricItem(foundMetric, true);
+                  // A newer request may have arrived while initialization was still running.
+                  if (_pendingEdit == request)
+                  {
+                     SelectMetricForEdit(request);
+                  }
                }, TaskScheduler.FromCurrentSynchronizationContext()).LogErrors();
             }
-         }, TaskScheduler.FromCurrentSynchronizationContext());
-      }
-
-      private MetricSearchItem FindMetric(LanbeLioFunction func)
-      {
-         MetricSearchItem metricFound = null;
-
+            else if (request.ErrorMessage != null)
+            {
+               HandleEditFormulaError(request.ErrorMessage);
+            }
+         }, TaskScheduler.FromCurrentSynchronizationContext()).LogErrors();
+      }
+
+      /// <summary>
+      /// Sets Metric on the request, or ErrorMessage when the data item cannot be edited.
+      /// </summary>
+      private void FindMetric(EditFormulaRequest request)
+      {
          // Parameter 1 is the data item. For example, a display value of "Revenue" in double
          // quotes passes the check below and is searched as Revenue, while an unquoted A1 is
          // rejected as a cell reference.
-         StringWrapper ValueToSearchFor = new StringWrapper(func.Parameters.GetParameter(1).DisplayValue);
+         StringWrapper ValueToSearchFor = new StringWrapper(request.Function.Parameters.GetParameter(1).DisplayValue);
 
          // reference/formulas cannot be edited.  Require quotes to be sure if we DO have one it's not something else.
          if (!ValueToSearchFor.IsDoubleQuoted)
          {
-            string errorMsg = string.Format(LocalString.Get("Excel_FormulaBuilder_CellReferenceOnEditFormula"), ValueToSearchFor);
-            HandleEditFormulaError(errorMsg);
+            request.ErrorMessage = string.Format(LocalString.Get("Excel_FormulaBuilder_CellReferenceOnEditFormula"), ValueToSearchFor);
          }
          else
          {
@@ -370,24 +423,19 @@
             List<MetricSearchItem> found = _searchService.GetSearchResultsStrict(ValueToSearchFor.ToString(StringDisplayFormat.Unquoted), MetricSearchItem.Property.Value, 1);
             if (found != null && found.Count > 0)
             {
-               metricFound = found[0];
+               request.Metric = found[0];
             }
             else
             {
-               string errorMsg = string.Format(LocalString.Get("Excel_FormulaBuilder_InvalidDataItemOnEditFormula"), ValueToSearchFor);
-               HandleEditFormulaError(errorMsg);
-            }
-         }
-
-         return metricFound;
-      }
-
-      private void OnEditFormula_PopulateUI()
-      {
-         LanbeLioFunction func = _editFormulaState.Item1;
-         MetricSearchItem metric = _editFormulaState.Item2;
-         // Cleared so a later selection cannot reuse stale edit state.
-         _editFormulaState = null;  // finished with this
+               request.ErrorMessage = string.Format(LocalString.Get("Excel_FormulaBuilder_InvalidDataItemOnEditFormula"), ValueToSearchFor);
+            }
+         }
+      }
+
+      private void OnEditFormula_PopulateUI(EditFormulaRequest request, ITabPageViewModel tab)
+      {
+         LanbeLioFunction func = request.Function;
+         MetricSearchItem metric = request.Metric;
 
          // These signatures below only work because the function descriptions in XML match _exactly_ what is in
          // TabPageViewModel.  No other magic here.
@@ -401,9 +449,10 @@
             OutputOptionsViewModel.Layout = arr.GetInverseLayout();
          }
 
-         // Uses the tab selected at this point. A null signature means the function has no
-         // matching description there, which is reported with the function name and metric value.
-         IFunctionSignature signature = SelectedTabPage.SetSelectedFunctionSignature(func);  // causes UI refresh
+         // Uses the tab that reported the selection, even if the user has switched tabs since. A
+         // null signature means the function has no matching description there, which is reported
+         // with the function name and metric value.
+         IFunctionSignature signature = tab.SetSelectedFunctionSignature(func);  // causes UI refresh
          if (signature != null)
          {
             // Parameter 1 goes to the shared identifier view model rather than to the tab.
@@ -428,7 +477,7 @@
                // the tab's current values.
                if (signature.TryGetParameter(func, parameterId, out param))
                {
-                  SelectedTabPage.PopulateParameterViewModel(parameterId, signature.GetParameter(func, parameterId));
+                  tab.PopulateParameterViewModel(parameterId, signature.GetParameter(func, parameterId));
                }
             }
 
@@ -481,8 +530,8 @@
 
       private void HandleEditFormulaError(string errorMsg)
       {
-         // Only Edit mode shows the message. Any other mode throws ArgumentException, which on the
-         // OnEditFormula path ends the find task and leaves foundMetric null.
+         // Only Edit mode shows the message. Any other mode throws ArgumentException, which
+         // OnEditFormula logs when the metric lookup was what failed.
          if (_mode == FormulaBuilderMode.Edit)
          {
             OfficeMessageBox.Show(errorMsg);
@@ -524,10 +573,10 @@
       private IFormulaListViewModel _formulaListViewModel;
       private IOutputOptionsViewModel _outputOptionsViewModel;
       /// <summary>
-      /// Holds the function being edited and its found metric from OnEditFormula until
-      /// OnEditFormula_PopulateUI consumes it and sets it back to null.
-      /// </summary>
-      private Tuple<LanbeLioFunction, MetricSearchItem> _editFormulaState;
+      /// The latest edit request, set by OnEditFormula and reset to null by ClearPendingEdit. Used
+      /// on the UI thread only; a step whose request is no longer this one must stop.
+      /// </summary>
+      private EditFormulaRequest _pendingEdit;
       private IMetricSearchService _searchService;
 
       private LanbeLio.OfficeFormula.UI.Windows.Sticky.FormPropertyCollection _formProperties;
@@ -540,6 +589,29 @@
       /// initialized; IsNotInitialized reads it.
       /// </summary>
       private Task _initializationTask;
+      #endregion
+
+      #region Nested types
+      /// <summary>
+      /// One request to edit a formula, carried through the steps from OnEditFormula to
+      /// OnEditFormula_PopulateUI.
+      /// </summary>
+      private sealed class EditFormulaRequest
+      {
+         public EditFormulaRequest(LanbeLioFunction function)
+         {
+            Function = function;
+            WatchedTabs = new List<ITabPageViewModel>();
+         }
+
+         public LanbeLioFunction Function { get; private set; }
+         public MetricSearchItem Metric { get; set; }
+         public string ErrorMessage { get; set; }
+         /// <summary>
+         /// Tabs that have SelectMetricItemComplete attached for this request.
+         /// </summary>
+         public List<ITabPageViewModel> WatchedTabs { get; private set; }
+      }
       #endregion
    }
 }
